Answering No to reusing the earlier reference points closes the window and leaves the user nowhere, so the GPS coordinate check stops there and the answer is lost. No should carry on to finding the GPS antenna, so that new points can be measured.

NoButton_Pressed sets UsePreviousReferencePoints to false and then calls DisposeAndClose. Nothing is opened in between, so the wizard ends on an answer that is perfectly valid. The flag is written to coordCheck_TempStore, but this handler hands that store to no later step, so the choice has no effect from here. The header comment says each handler shows its next form before closing this one, and No is the handler for which that does not hold.

The natural next step is the form for turning to find the GPS antenna, which the header already names as one of the two destinations after Yes. The other destination asks about reusing the NMEA log, which makes little sense for someone who has just declined stored data. Going back to VerifyGPSForm would only restart the check and offer the same question again. I therefore open TurnToFindGPSAntennaForm with the same mainMenuForm, store and fromDigWarn, and show and activate it before this form closes.

I also set NMEAlogOnDiskAndGPSantennaPositionMatches to false on this path. The store is shared, so it could carry a true value from an earlier pass through the wizard, and that would contradict a fresh search for the antenna. I do not read the log on No, since declining reuse should not depend on a file. That means NMEAlog keeps whatever it held before, possibly null, and it still has to be checked that the antenna form does not need it filled in beforehand.

Take a store where both flags are true and fromDigWarn is true. Today, pressing No leaves UsePreviousReferencePoints false and the match flag true, and the window closes with nothing after it. With the change both flags are false, and the antenna form appears with that same store and fromDigWarn still true. A test should pin down those two values and that the antenna form is visible once this one has closed. The header and the handler's summary both describe No as only clearing the flag, so both need new wording.

@@ -3,8 +3,9 @@
  * and sends the user down the matching branch of the wizard. It draws the question, and how many
  * reference points are stored, straight onto the form's drawing surface. Yes sets the reuse flag,
  * reads the current excavator's GPS log into the shared coordCheck_TempStore, and opens either the
- * form about reusing the NMEA log or the form for turning to find the GPS antenna. No only clears
- * the flag, and Back reopens VerifyGPSForm. Each handler shows its next form before closing this
+ * form about reusing the NMEA log or the form for turning to find the GPS antenna. No clears the
+ * flag and always opens the form for turning to find the GPS antenna, without reading the log.
+ * Back reopens VerifyGPSForm. Each handler shows its next form before closing this
  * one.
  */
 using System;
@@ -254,11 +255,23 @@
        }
 
        /// <summary>
-       /// Only the flag is stored; no other form is opened here.
+       /// Records the choice not to reuse, then continues with finding the antenna position so that
+       /// new reference points can be measured.
        /// </summary>
        private void NoButton_Pressed(object sender, System.EventArgs e)
        {
            coordCheck_TempStore.UsePreviousReferencePoints = false;
+
+           // The store is shared, so a match found in an earlier pass must not follow along.
+           coordCheck_TempStore.NMEAlogOnDiskAndGPSantennaPositionMatches = false;
+
+           TurnToFindGPSAntennaForm
+               turnToFindGPSAntennaForm;
+           turnToFindGPSAntennaForm =
+               new TurnToFindGPSAntennaForm(mainMenuForm, coordCheck_TempStore, fromDigWarn);
+
+           turnToFindGPSAntennaForm.Visible = true;
+           turnToFindGPSAntennaForm.Activate();
 
            DisposeAndClose();
        }
